Dragging selected rows in the category grid only looks right when those rows are adjacent. If unselected rows sit between them, the preview slides the selected rows over those in-between rows, pushes the rows ahead of the selection too far back, and leaves holes, so the user cannot tell what order the drop is meant to give. While dragging, every visible row should have its own place: selected rows keep their spacing and the others close up around them. Dragging an adjacent block must look as it does today, and the row count the drag records must not change.

The delta handler turns the pointer's vertical distance into a whole number of crossed rows and then draws the result. It starts scanning just past the leading edge of the selection, which is the highest selected index plus one when going down and the lowest minus one when going up. It takes one row at a time while the remaining distance exceeds that row's height. The count goes into `_rowsNumberOffset` and the crossed height goes into `diff`.

The drawing step then knows only three kinds of row. A selected row is moved by `diff`. An unselected row inside the crossed range is moved the other way by the summed height of all selected rows. Every other row gets zero. This is correct only if the selection is one solid block, because then the whole block passes the crossed rows and the crossed rows pass the whole block.

Nothing in the handler requires a solid block. It reads `SelectedRows`, takes the maximum and minimum index, and asks `Contains` for each row. Whether a user can build a selection with gaps depends on the grid's selection mode, which still has to be checked, but a multi-row grid like this one probably allows it. Once there is a gap, the unselected rows inside it fall into the zero case although selected rows are being pushed across them.

Take rows that are all 20 high, with rows 2 and 5 selected, and drag down by 25. The scan starts at row 6, takes it because 20 is less than 25, and stops at row 7 because 20 is at least the remaining 5. So `diff` is 20 and the offset is 1. Today rows 2 and 5 both move by 20, and row 6 moves by -40. Row 2 now lies exactly on row 3, row 6 lies exactly on row 4, and the places that belonged to rows 2 and 5 are empty.

The drawing has to say where every affected row ends up, so I need a rule for a selection with gaps. There are two natural ones. The selection could collapse into a block at the drop point, or each selected row could move by the same number of rows and keep its spacing. I choose the second. The handler already treats the drag as one shared row offset, and it already moves all selected rows together, so this is the meaning the present state carries. Collapsing would need a different notion of target position.

The rule is then simple to state. A selected row at index i takes place i plus the offset, and the unselected rows fill the remaining places in the order they already have. The distance a row is drawn away from home is its top in the new order minus its top in the present order. In the example the places from 2 to 6 hold rows 3, 2, 4, 6 and 5. Rows 2 and 5 move by 20, rows 3 and 6 move by -20, and row 4 stays put. Nothing overlaps and nothing is left empty.

A solid block must come out as before. With rows 5 and 6 selected, the same heights and a drag of 50, the offset is 2. Today the selected rows move by 40, and rows 7 and 8 move by -40. Under the new rule the places from 5 to 8 hold rows 7, 8, 5 and 6, which gives 40 for the selected rows and -40 for the other two. The old three-way split is just the special case without gaps, so I can replace it instead of keeping two paths side by side.

I considered a smaller fix that keeps `diff` and adds a case for rows inside the gaps. It breaks down quickly when heights differ, because each selected row passes different neighbours and so travels a different distance, and a single `diff` cannot express that. Stacking actual heights in the new order handles unequal rows without any special casing. That leaves `diff` and the summed selection height with no purpose, so both go away.

The calculation sits in its own method, `GetRowShifts`, which returns a dictionary from row index to distance. It walks only the span that can change: from the first selected row to the last one, extended by the offset in the drag direction. Rows outside that span have no entry, and the lookup then yields zero. That matters when the user drags back, because a row displaced by an earlier position has to be sent home again. With an offset of zero the dictionary is empty and every row goes back to zero, as happens today.

The places always work out evenly. The scan stops at the first or last row of the grid, so the leading selected row plus the offset is never out of range, and the trailing rows move within the span. Each selected row therefore claims one distinct place inside the span, and the count of places left equals the count of unselected rows there. The queue of unselected rows cannot run dry. Upward drags need no separate branch, because the offset is negative and the same arithmetic applies.

The crossing loop itself keeps its thresholds, and `_rowsNumberOffset` gets exactly the value it gets now. That is deliberate, since the code that completes the drop probably reads it. It still has to be checked that the drop moves each selected row by that offset. If it gathers the rows instead, the preview and the result would differ for selections with gaps, though solid blocks would agree either way. The window's constructor is untouched, so opening the category view works as before.

The work per pointer event now grows with the length of the span, since two passes run over it, plus one pass over the selection to collect its indexes. A span from the top to the bottom of a long grid is the worst case, and it is still linear, with only height reads, additions and simple set, queue and dictionary operations. The storyboards are still restarted only when a target differs. The same offset over the same rows produces the same sums, so small pointer movements do not restart a slide. With fractional heights a target could differ from the old one by a rounding error, which cannot be seen.

The stacking order of drawing stays: selected rows get ZIndex 1 and the rest 0, so selected rows still pass above the others during the slide. The comments that explain the scan mention `diff` and its example values, and those have to be brought in line, as does the description at the top that speaks of a block of selected rows.

A test should pin the distances for both examples above, and for an upward drag with rows 3 and 6 selected and an offset of -1, where rows 3 and 6 move by -20, rows 2 and 5 move by 20 and row 4 stays. It should also cover one case with unequal heights, checking that the drawn tops and heights tile the span without overlap. Last, it should drag out and back to the start and confirm that every target returns to zero.

@@ -1,6 +1,6 @@
 /*
  * Writes imported category items into the data context's category tables and animates rows in the
- * C1 DataGrid while a block of selected rows is dragged. SetItemToCategoryRecord picks the table
+ * C1 DataGrid while any selected rows are dragged. SetItemToCategoryRecord picks the table
  * from the item's CategoryName and finds or adds an entity. It then hands that entity to
  * SetCategoryItem, which copies the fields and advances the static counter セット順番. The drag
  * handlers share _draggingStartPoint, _draggingSelection and _rowsNumberOffset, so
@@ -285,6 +285,52 @@
         }
         
         /// <summary>
+        /// Maps a row index to the vertical distance at which that row is drawn from its own place
+        /// while the selection is dragged by _rowsNumberOffset rows. Every selected row lands that
+        /// many rows from where it was, so gaps inside the selection are kept, and the unselected
+        /// rows fill the remaining places in their present order. Rows without an entry stay put.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, double> GetRowShifts(int firstSelected, int lastSelected)
+        {
+            System.Collections.Generic.Dictionary<int, double> shifts = new System.Collections.Generic.Dictionary<int, double>();
+            int offset = this._rowsNumberOffset;
+            if ((offset == 0))
+            {
+                return shifts;
+            }
+            // Only rows inside this span can change place: the selection from its first to its last
+            // row, extended by the offset in the drag direction.
+            int spanStart = System.Math.Min(firstSelected, (firstSelected + offset));
+            int spanEnd = System.Math.Max(lastSelected, (lastSelected + offset));
+            System.Collections.Generic.HashSet<int> selected = new System.Collections.Generic.HashSet<int>(
+                this.categoryDataGrid.Selection.SelectedRows.Select((System.Func<C1.WPF.DataGrid.DataGridRow, int>)(r => r.Index)));
+            System.Collections.Generic.Queue<int> others = new System.Collections.Generic.Queue<int>();
+            // First pass, present order: each entry starts as minus the row's present top, measured
+            // from the top of the span.
+            double top = 0;
+            for (int i = spanStart; (i <= spanEnd); i++)
+            {
+                shifts[i] = -top;
+                top = (top + this.categoryDataGrid.Rows[i].ActualHeight);
+                if (!selected.Contains(i))
+                {
+                    others.Enqueue(i);
+                }
+            }
+            // Second pass, new order: adding the new top leaves the distance to move. Example with
+            // rows of 20, rows 2 and 5 selected and offset 1: places 2 to 6 hold rows 3, 2, 4, 6, 5,
+            // so rows 2 and 5 get 20, rows 3 and 6 get -20 and row 4 gets 0.
+            top = 0;
+            for (int place = spanStart; (place <= spanEnd); place++)
+            {
+                int index = (selected.Contains((place - offset)) ? (place - offset) : others.Dequeue());
+                shifts[index] = (shifts[index] + top);
+                top = (top + this.categoryDataGrid.Rows[index].ActualHeight);
+            }
+            return shifts;
+        }
+        
+        /// <summary>
         /// Runs only while a drag armed by grid_SelectionDragStarted is active. d is the vertical
         /// distance from the start point, positive downward.
         /// </summary>
@@ -294,28 +340,29 @@
             {
                 System.Windows.Point p = e.GetPosition(null);
                 double d = (p.Y - this._draggingStartPoint.Y);
-                double diff = 0;
+                int firstSelected = this.categoryDataGrid.Selection.SelectedRows.Min((System.Func<C1.WPF.DataGrid.DataGridRow, int>)(r => r.Index));
+                int lastSelected = this.categoryDataGrid.Selection.SelectedRows.Max((System.Func<C1.WPF.DataGrid.DataGridRow, int>)(r => r.Index));
                 int rowIndex;
                 int endIndex;
                 int step = 1;
-                // Dragging down scans from the row just below the lowest selected index toward the
-                // last row. Dragging up scans from the row just above the highest selected index
-                // toward row 0, with step -1.
+                // Dragging down scans from the row just after the last selected row toward the last
+                // row of the grid. Dragging up scans from the row just before the first selected
+                // row toward row 0, with step -1.
                 if ((d > 0))
                 {
-                    rowIndex = (this.categoryDataGrid.Selection.SelectedRows.Max((System.Func<C1.WPF.DataGrid.DataGridRow, int>)(r => r.Index)) + 1);
+                    rowIndex = (lastSelected + 1);
                     endIndex = (this.categoryDataGrid.Rows.Count - 1);
                 }
                 else
                 {
-                    rowIndex = (this.categoryDataGrid.Selection.SelectedRows.Min((System.Func<C1.WPF.DataGrid.DataGridRow, int>)(r => r.Index)) - 1);
+                    rowIndex = (firstSelected - 1);
                     endIndex = 0;
                     step = -1;
                 }
                 // The loop consumes whole rows in the drag direction while the remaining distance
-                // exceeds the next row's height. Each crossed row adds its height to diff and step
-                // to _rowsNumberOffset. If the selection already touches the grid's edge, rowIndex
-                // starts out of range, the loop never runs, and both stay 0.
+                // exceeds the next row's height. Each crossed row adds step to _rowsNumberOffset.
+                // If the selection already touches the grid's edge, rowIndex starts out of range,
+                // the loop never runs, and the offset stays 0.
                 this._rowsNumberOffset = 0;
                 for (
                 ; ((step > 0) 
@@ -325,8 +372,8 @@
                 {
                     // Multiplying by step gives h the sign of d, so one comparison serves both
                     // directions. Example downward: d=50 with rows of 20: consume (d=30), consume
-                    // (d=10), then 20>=10 stops, so diff=40 and offset=2. Upward: d=-25 with
-                    // h=-20: consume (d=-5), then -20<=-5 stops, so diff=-20 and offset=-1.
+                    // (d=10), then 20>=10 stops, so offset=2. Upward: d=-25 with h=-20: consume
+                    // (d=-5), then -20<=-5 stops, so offset=-1.
                     double h = (this.categoryDataGrid.Rows[rowIndex].ActualHeight * step);
                     if (((step > 0) 
                                 ? (h >= d) 
@@ -334,48 +381,27 @@
                     {
                         break;
                     }
-                    diff = (diff + h);
                     d = (d - h);
                     this._rowsNumberOffset = (this._rowsNumberOffset + step);
                     rowIndex = (rowIndex + step);
                 }
-                // The selection's total height is how far each crossed row must move the other way
-                // to open the gap the selection leaves behind.
-                double selectedRowsHeight = 0;
-                foreach (C1.WPF.DataGrid.DataGridRow row in this.categoryDataGrid.Selection.SelectedRows)
-                {
-                    selectedRowsHeight = (selectedRowsHeight + row.ActualHeight);
-                }
+                System.Collections.Generic.Dictionary<int, double> shifts = this.GetRowShifts(firstSelected, lastSelected);
                 // Only the rows the viewport currently holds are animated.
                 foreach (C1.WPF.DataGrid.DataGridRow row in this.categoryDataGrid.Viewport.Rows)
                 {
-                    double y = 0;
+                    // A row without an entry gets 0, which also sends back a row that an earlier
+                    // position of this drag had displaced.
+                    double y;
+                    shifts.TryGetValue(row.Index, out y);
                     if (this.categoryDataGrid.Selection.SelectedRows.Contains(row))
                     {
-                        // Selected rows follow the pointer only by whole crossed rows (diff), not
-                        // by the raw distance. ZIndex 1 draws them above the rows sliding past.
-                        y = diff;
+                        // Selected rows follow the pointer only by whole crossed rows, not by the
+                        // raw distance. ZIndex 1 draws them above the rows sliding past.
                         System.Windows.Controls.Panel.SetZIndex(row.Presenter, 1);
                         System.Windows.Controls.Panel.SetZIndex(row.HeaderPresenter, 1);
                     }
                     else
                     {
-                        // After the loop, rowIndex is the first row not crossed, so the crossed
-                        // rows run from rowIndex - _rowsNumberOffset up to just before rowIndex.
-                        // Going down with offset 2 and a scan that started at 7, rowIndex is 9 and
-                        // rows 7 and 8 match.
-                        if (((step > 0) 
-                                    ? ((row.Index >= (rowIndex - this._rowsNumberOffset)) 
-                                    && (row.Index < rowIndex)) 
-                                    : ((row.Index <= (rowIndex - this._rowsNumberOffset)) 
-                                    && (row.Index > rowIndex))))
-                        {
-                            // Crossed rows move against the drag by the selection's height: up
-                            // when dragging down, down when dragging up. All other unselected rows
-                            // go back to 0.
-                            y = (-selectedRowsHeight 
-                                        * step);
-                        }
                         System.Windows.Controls.Panel.SetZIndex(row.Presenter, 0);
                         System.Windows.Controls.Panel.SetZIndex(row.HeaderPresenter, 0);
                     }
